When line 20 wins more than once in a spin, the blink of its wl20 marker from one win can carry on into the next. The blinks then run side by side, each painting the marker at its own moments, so it changes sooner than its 0.25 s rhythm. The marker can also stay lit after the pads have returned to their default material.

Only the blink of the win now being shown should drive the marker, and the marker should go back to its normal material together with the pads. Existing ways of starting the blink must keep working, and the 0.25 s rhythm stays.

The blink is two coroutines that hand over to each other. blinkwl01p1 puts the normal material on wl20, waits 0.25 s and starts blinkwl01p2. That one looks at aniline and, if it is 1, puts the light material on, waits 0.25 s and starts blinkwl01p1 again. The only exit is the aniline test at the top of blinkwl01p2, so a running blink looks for its end once every half second and at no other time.

Aniw3p1 sets aniline to 1 while it runs and to 0 on step 24, and then chooses the next check. That next check probably begins only about a tenth of a second later, and if it also wins on this line, aniline is 1 again. The zero therefore exists for a much shorter time than the gap between two tests of it. Unless a test happens to fall inside that short gap, the old blink never learns that its win is over. It carries on, and the new win starts a second one.

The cause is that aniline says only that some win is being shown, not which one. A phase that wakes after its wait cannot tell its own win from a later one. Any fix that keeps relying on that flag alone keeps the hole, however the flag is set or cleared.

Take a first win whose blink starts at 0. The marker turns light at 0.25, normal at 0.50, light at 0.75 and normal at 1.00. Suppose aniline goes to 0 at 1.05 and the next win starts at 1.15. Under the present lines the second win paints normal at 1.15, but the first blink wakes at 1.25, reads aniline as 1 and paints light after only 0.10 s. The second blink paints light at 1.40, and the first one paints normal at 1.50, so the second win's light phase is cut to 0.10 s as well.

With exactly two blinks the result often still looks like a regular square wave, because the later one mostly repeats what the earlier one has just painted. With a third win it gets worse. If three surviving blinks paint light at 0, 0.1 and 0.3 within the same half-second cycle, the marker changes state at 0, 0.05, 0.1, 0.25, 0.3 and 0.35, so some states last only 0.05 s. That is a visible flicker, and each extra blink keeps starting coroutines for as long as it survives.

There is a smaller fault at the end of a win. If aniline goes to 0 at 0.92, in the middle of the light phase that runs from 0.75 to 1.00, the pads return to line1defMaterial at once but the marker stays lit for another 0.08 s. In the worst case that is nearly 0.25 s, long enough for the display to have moved on while wl20 still claims a win.

I give the blink an identity of its own: a counter, blinkturn, that each phase raises and remembers when it begins. After its wait, a phase starts the next one only if the counter still holds the number it took. Any newer phase, whoever starts it, thereby retires the older one, which wakes once, sees a different number and ends without painting. In the example, the phase that begins at 1.00 holds 5, the end of the win moves the counter to 6, and the second win takes 7. At 1.25 the old phase compares 5 with 7 and stops. The marker is normal from 1.15 to 1.40 and light from 1.40 to 1.65, which is the intended rhythm.

For the end of a win I add stopblink, called right after aniline is set to 0. It raises the counter and paints the normal material, so at 0.92 the marker goes normal in the same step as the pads. Raising the counter alone would be wrong there: a phase interrupted while light would never hand over to the phase that paints normal, and the marker would stay lit. The two actions belong together, which is why they sit in one method.

I consider stopping coroutines directly and reject it. The blink starts a fresh coroutine for every phase, so a stored handle would have to be replaced four times a second, and stopping everything on the component would also stop the Aniw3p1 run that has to choose the next check. Making the next check wait 0.25 s or longer would slow down every winning spin and would still leave the marker lit after the pads are restored.

Merging the pair into one looping coroutine is tempting, but both names are used from elsewhere: the checkline20 part starts blinkwl01p1, and the generator classes start blinkwl01p2 on the owner. Both therefore keep their signatures and their own first actions. blinkwl01p2 still does nothing when aniline is not 1, and in that case it does not touch the counter either, so a stray call cannot retire a blink and leave the marker light. If some other routine clears aniline without calling stopblink, the next blink to start still takes over from the old one.

Three places now paint the marker, so the lookup by name moves into paintwl20. It finds the same object in the same way, and Start gives this object the name it looks for. The comment on Start says the lookup is in the blink coroutines, which is no longer so, and I correct it. The comments on the file, on Aniw3p1 and on the last step should also say that the blink ends there.

A test should drive two wins a tenth of a second apart and record when the material of wl20 changes, checking that the second win gets full 0.25 s phases. It should also clear the display during a light phase and expect the normal material immediately, with nothing painted afterwards. A single win should keep its alternation of normal and light until its last step. Starting blinkwl01p2 with aniline at 0 should leave both the marker and a running blink alone.

@@ -3,9 +3,9 @@
  * leftmost reel, then pays and shows it. checksymb0l20 reads reel values from the walze scripts.
  * On three or four matching symbols it adds to SlotMachine5.newwin, highlights the line pads,
  * starts the sprite animations and the line blink, and calls winpres to credit the win. After its
- * last frame, Aniw3p1 restores the pads and starts the next check, so that check waits until the
- * win has been shown. With no win, checksymb0l20 hands off at once. State is shared through
- * SlotMachine5 statics and initscript fields such as linecheck and lineside.
+ * last frame, Aniw3p1 restores the pads, ends the blink and starts the next check, so that check
+ * waits until the win has been shown. With no win, checksymb0l20 hands off at once. State is
+ * shared through SlotMachine5 statics and initscript fields such as linecheck and lineside.
  */
 using System;
 using System.Collections;
@@ -58,6 +58,11 @@
     /// </summary>
     public int aniline;
     /// <summary>
+    /// Raised by every blink phase and by stopblink. A phase that finds another value here after
+    /// its wait has been replaced and starts nothing more, so only one blink drives "wl20".
+    /// </summary>
+    private int blinkturn;
+    /// <summary>
     /// 1 means left to right and 2 means right to left; it only selects the text that winpres
     /// shows.
     /// </summary>
@@ -159,7 +164,8 @@
 
     /// <summary>
     /// Same animation on symb3, but this one also ends the line's display. aniline is 1 while it
-    /// runs, and after its 24th frame it clears the highlight and chooses what to check next.
+    /// runs, and after its 24th frame it clears the highlight, ends the blink and chooses what to
+    /// check next.
     /// </summary>
     public virtual IEnumerator Aniw3p1()
     {
@@ -186,11 +192,13 @@
             symb3.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
             symb3.GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
             steps++;
-            // On the last step, every pad returns to line1defMaterial, and aniline 0 lets the
-            // blink loop stop.
+            // On the last step, every pad returns to line1defMaterial and the blink ends. aniline 0
+            // alone is not enough for that: the next win of this line can set it back to 1 about
+            // 0.1 s later, before a waiting blink phase looks at it.
             if (steps == 24)
             {
                 aniline = 0;
+                stopblink();
                 Line1Pad5.GetComponent<Renderer>().material = line1defMaterial;
                 Line1Pad4.GetComponent<Renderer>().material = line1defMaterial;
                 Line1Pad3.GetComponent<Renderer>().material = line1defMaterial;
@@ -316,8 +324,7 @@
     }
 
     /// <summary>
-    /// Renames the game object so that GameObject.Find("wl20") in the blink coroutines can locate
-    /// it.
+    /// Renames the game object so that GameObject.Find("wl20") in paintwl20 can locate it.
     /// </summary>
     public virtual void Start()
     {
@@ -326,26 +333,56 @@
 
     /// <summary>
     /// blinkwl01p1 and blinkwl01p2 start each other, switching wl20 between its normal and light
-    /// materials every 0.25 s. The loop ends in blinkwl01p2 once aniline is not 1, so the normal
+    /// materials every 0.25 s. Each phase takes a new blinkturn and hands over only if that is
+    /// still the current one after its wait, so a blink started by a later win replaces one that
+    /// is still waiting. The loop also ends in blinkwl01p2 once aniline is not 1, so the normal
     /// material stays on.
     /// </summary>
     public virtual IEnumerator blinkwl01p1()
     {
+        blinkturn++;
+        var turn = blinkturn;
+        paintwl20(wl20normMaterial);
+        yield return new WaitForSeconds(0.25f);
+        if (turn == blinkturn)
+        {
+            StartCoroutine_Auto(blinkwl01p2());
+        }
+    }
+
+    public virtual IEnumerator blinkwl01p2()
+    {
+        if (aniline == 1)
+        {
+            blinkturn++;
+            var turn = blinkturn;
+            paintwl20(wl20lightMaterial);
+            yield return new WaitForSeconds(0.25f);
+            if (turn == blinkturn)
+            {
+                StartCoroutine_Auto(blinkwl01p1());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the blink at once. The waiting phase no longer holds the current blinkturn and starts
+    /// nothing more, so the normal material has to be put back here in case that phase was the
+    /// light one.
+    /// </summary>
+    private void stopblink()
+    {
+        blinkturn++;
+        paintwl20(wl20normMaterial);
+    }
+
+    /// <summary>
+    /// Puts the given material on the "wl20" object.
+    /// </summary>
+    private void paintwl20(Material mat)
+    {
         var wl20 = GameObject.Find("wl20");
-        wl20.GetComponent<Renderer>().material = wl20normMaterial;
-        yield return new WaitForSeconds(0.25f);
-        StartCoroutine_Auto(blinkwl01p2());
-    }
-
-    public virtual IEnumerator blinkwl01p2()
-    {
-        if (aniline == 1)
-        {
-            var wl20 = GameObject.Find("wl20");
-            wl20.GetComponent<Renderer>().material = wl20lightMaterial;
-            yield return new WaitForSeconds(0.25f);
-            StartCoroutine_Auto(blinkwl01p1());
-        }
+        wl20.GetComponent<Renderer>().material = mat;
     }
 
     /// <summary>
